MobaTeamLoadoutList can show a whole team, but it cannot take anyone out again: RemovePlayer and ClearPlayers can be called and change nothing. Removing a player should drop them from Players and the portraits, with later players moving up, and an index that matches no player should be ignored. Clearing should also empty the buffs and runes and set the ready count to zero. The ready count must never exceed the players left after a removal, and callers should be able to say that the leaving player was ready. The list passed to ShowLoadout must stay untouched.

ShowLoadout is the only member here that changes which players the list shows. It stores the players, buffs and runes, derives Champions from the players, sets ItemCount and then loops over the players. RemovePlayer and ClearPlayers are public and their names promise the opposite operation, but both have empty bodies. A caller that uses either of them gets no exception and no effect, which is the worst of the possible answers.

The need follows from what the component is for. A matchmaking team changes while it is on screen, because a player can leave a room before the match starts. With the present code the only way to reflect that is to build a shorter list and call ShowLoadout again with the buffs and runes repeated. The ready count then has to be corrected separately.

Take a team of players A, B and C with isSelectReady at 2. Today RemovePlayer(1) leaves Players as A, B, C, ItemCount at 3 and the ready count at 2. With the new body Players becomes A, C, ItemCount becomes 2, and C takes the second portrait. ClearPlayers on the same team leaves everything as it was today; afterwards it gives empty Players, Buffs and Runes, an ItemCount of 0 and a ready count of 0.

The drawing half of ShowLoadout already does what a removal needs, because it works only from Players. I therefore end ShowLoadout after the three assignments and let the rest become a private method, ShowPlayerPortraits, which all three operations call. The statements keep their order, so showing a team behaves as it does now. The alternative is for RemovePlayer to call ShowLoadout with the shortened list, but that would pass Buffs and Runes back to themselves just to reach the drawing code.

The removal must not call RemoveAt on Players directly. ShowLoadout keeps the very list it is given, so that list may still belong to the caller. The matchmaking screen makes a converted copy for the first team, but I do not want the component to depend on every caller doing so. RemovePlayer copies Players, removes from the copy and assigns the copy.

Copying inside ShowLoadout would protect the caller too, but it would change something that holds today: Players is currently the same list object that was passed in. Someone may rely on that, so I keep it and copy only when a player is actually removed. The consequence is that after a removal Players is a different list from the one passed in, and I state that in its documentation.

ClearPlayers follows the same rule. It assigns new empty lists instead of calling Clear, which matters even more for Buffs and Runes, because the matchmaking screen passes the current group room's own lists. Emptying those in place would erase the room's data just because a control was cleared.

The ready count needs more thought, because isSelectReady is only a number and does not say which players are ready. If two of three players are ready and one leaves, the right answer is 1 or 2 depending on who left, and the index alone does not settle it. The component has no basis for a guess, so I add an overload with a wasReady argument. In the example above, RemovePlayer(1, true) gives a count of 1, while RemovePlayer(1) leaves it at 2.

The one-argument form keeps its signature and passes false. It still has to avoid an impossible state, so after any removal the count is limited to the number of players left. With three of three ready, RemovePlayer(0) gives 2 ready out of 2, which is correct whoever left. The decrement also happens only above zero, so a caller that passes true while the count is 0 does not drive it negative.

It would be tempting to put that limit in the isSelectReady setter instead. That would break a normal refresh, because the matchmaking screen sets the count before it calls ShowLoadout. On a first refresh Players is still empty at that moment, so a setter that limited the value would turn every count into 0. The property stays a plain one, and its documentation says why.

For an index outside the list I return without doing anything. RemovePlayer does nothing for such an index today, and a late removal for a player who is already gone is a plausible event on a screen like this. The check covers negative indexes and any index equal to or above Players.Count, so an empty team is covered as well. The ready count is left alone in that case even when wasReady is true, since nobody was removed.

Buffs and Runes stay as they are when a single player is removed. They are plain string lists, and nothing in these lines ties an entry to a player's position, so removing the entry at the same index could drop the wrong one. If the room's lists do turn out to run parallel to the players, a later change can handle it; a caller with fresh lists can call ShowLoadout. Clearing is different, because with no players left no buff or rune can belong to the team.

A test should remove the first, middle and last player of a three-player team and check Players, ItemCount and the order of the champions. It should check that the list passed to ShowLoadout still has three entries afterwards, and that the indexes -1 and 3 change nothing. For the ready count it should cover 2 of 3 with and without wasReady, 3 of 3 without it, and 0 with it. A last case should clear a team and confirm that the buff and rune lists passed in keep their contents. It still has to be checked on screen that lowering ItemCount makes the surplus portraits disappear, which the base list probably handles, since showing a smaller team already depends on it.

@@ -19,7 +19,8 @@
 namespace UserInterface.Menus.MOBA.Controls
 {
     /// <summary>
-    /// Designer code for MobaTeamLoadoutList component.
+    /// Designer code for MobaTeamLoadoutList component. ShowLoadout puts a whole team in the list;
+    /// RemovePlayer and ClearPlayers take players out of the team it shows.
     /// </summary>
     public class MobaTeamLoadoutList : TeamLoadoutList, IFastAccess
     {
@@ -77,27 +78,72 @@
         }
 
         /// <summary>
-        /// Not virtual, so which RemovePlayer runs is decided by the static type of the reference
-        /// used.
+        /// Takes the player at the index out of the list, for callers that do not know whether that
+        /// player was ready. Not virtual, so which RemovePlayer runs is decided by the static type of
+        /// the reference used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemovePlayer(int index)
         {
+            RemovePlayer(index, false);
         }
 
+        /// <summary>
+        /// Takes the player at the index out of the list; the players after it move up by one. An
+        /// index that matches no player is ignored. Buffs and Runes stay as they are.
+        /// </summary>
+        /// <param name="index">Position of the player in Players.</param>
+        /// <param name="wasReady">True if isSelectReady counts this player.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemovePlayer(int index, bool wasReady)
+        {
+            if (index < 0 || index >= Players.Count)
+                return;
+
+            // The current list may belong to the caller of ShowLoadout, so it is replaced, not changed.
+            List<PlayerVO> remaining = new List<PlayerVO>(Players);
+            remaining.RemoveAt(index);
+            Players = remaining;
+
+            if (wasReady && isSelectReady > 0)
+                isSelectReady--;
+            if (isSelectReady > Players.Count)
+                isSelectReady = Players.Count;
+
+            ShowPlayerPortraits();
+        }
+
+        /// <summary>
+        /// Takes every player out of the list, together with the team's buffs, runes and ready count.
+        /// The lists given to ShowLoadout keep their contents.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearPlayers()
         {
+            Players = new List<PlayerVO>();
+            Buffs = new List<string>();
+            Runes = new List<string>();
+            isSelectReady = 0;
+
+            ShowPlayerPortraits();
         }
 
         /// <summary>
         /// How many of the team's players are ready.
         /// </summary>
+        /// <remarks>
+        /// Setting it does not check it against Players, because it may be set before ShowLoadout
+        /// brings the team. RemovePlayer keeps it within the players left; ClearPlayers sets it to 0.
+        /// </remarks>
         public int isSelectReady { get; set; }
 
         /// <summary>
         /// The team's players as the list shows them, and the buffs and runes they take into the match.
         /// </summary>
+        /// <remarks>
+        /// After ShowLoadout this is the list that was passed in. RemovePlayer and ClearPlayers put a
+        /// new list here, so a reference taken earlier does not follow them.
+        /// </remarks>
         public List<PlayerVO> Players { get; private set; } = new List<PlayerVO>();
 
         public List<string> Buffs { get; private set; } = new List<string>();
@@ -106,7 +152,8 @@
 
         /// <summary>
         /// Shows the team's players: a portrait of each one's champion, in their order; the buffs and runes
-        /// they take are kept beside them.
+        /// they take are kept beside them. The ready count is not touched; the caller sets it through
+        /// isSelectReady.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowLoadout(List<string> buffs, List<string> runes, List<PlayerVO> players)
@@ -114,6 +161,16 @@
             Players = players ?? new List<PlayerVO>();
             Buffs = buffs ?? new List<string>();
             Runes = runes ?? new List<string>();
+
+            ShowPlayerPortraits();
+        }
+
+        /// <summary>
+        /// Brings the champions, the number of items and the portraits in line with Players.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPlayerPortraits()
+        {
             Champions = Players.ConvertAll(player => player.SelectedChampionVo);
             ((ListView)this).ItemCount = Players.Count;
             for (int i = 0; i < Players.Count; i++)
